Workers that are not loaded on this client can drop off the map for a whole scan pass while they walk around. The sector scan takes many frames, and if a worker crosses into a sector the walk has already passed, that pass never sees her. When the pass ends, the list the map draws from is replaced outright, so her marker disappears until the next pass finds her. The same walk can also list a worker twice. Each worker that still exists should stay on the map without gaps, and each pass should list every worker exactly once.

Scan walks ZDOMan.instance.m_objectsBySector in slices of SectorsPerFrame, which is 2000, and collects every ZDO whose prefab hash matches the worker prefab into m_scanFound. Once m_scanIndex reaches sectors.Length, m_known is cleared, refilled from m_scanFound, and the walk starts again from sector 0. Draw reads only m_known for workers that have no live LumberWorker instance. The design aims at consistency: Draw always sees the result of one finished pass, never half a pass.

The gap comes from the fact that a pass is not a snapshot. Between the first and the last slice, ZDOs keep moving, and a ZDO that moves is probably shifted from one sector list to another. If a worker leaves a sector the walk has not reached yet and enters one it has already covered, no slice of that pass ever reads her. At the swap she is not in m_scanFound, so she drops out of m_known, and nothing draws her until the next pass finds her and finishes.

Here is an example using the figures in the file's own comment: 10,000 sectors at 2000 a frame, so five frames per pass. In frame 1 the walk covers sectors 0 to 1999, and the worker sits in sector 7000. Before frame 2 she moves into sector 500. Frames 2 to 5 cover 2000 to 9999 and never meet her. At the end of frame 5, m_known is rebuilt without her. The next pass reads sector 500 in its first slice, but that result only reaches m_known at the end of frame 10. For about one full pass, frames 5 to 9, she is missing from the map. A real sector table is probably much larger than 10,000, so the gap is longer than five frames.

The opposite move causes a smaller fault. A worker who goes from sector 500 to sector 7000 after the first slice is read in both sectors and lands in m_scanFound twice. Draw hides this today because m_drawn.Add on her m_uid fails the second time. Still, m_known holds a duplicate, and the fix I want needs a pass result with exactly one entry per worker.

This only affects workers drawn from m_known. Live workers in LumberWorker.Instances are drawn first from their own transforms and never depend on the scan. So the flicker happens for workers in areas this client has not loaded, which are exactly the ones the two-source design exists to show.

My fix is to keep the swap but stop it from dropping survivors. At the end of a pass, before m_known is replaced, every entry in the old m_known that still passes the worker test and is not already in the new result gets added to m_scanFound. If a ZDO is still valid and still carries the worker prefab, the worker it stands for still exists somewhere, so keeping it is never wrong. A worker that was destroyed fails IsValid and falls out at that point. The worker from the example survives the swap at frame 5 because she is still in the old list, is still valid, and was not seen this pass. A later pass lists her again once the walk actually reaches her.

For the one-entry-per-worker rule, I add a HashSet of ZDOIDs that fills during the walk. A ZDO is added to m_scanFound only if its m_uid is new to that set. The carry-over uses the same set, so a worker found by the walk and also present in the old list ends up once. In the 500-to-7000 case, the second read now fails the set check and m_scanFound keeps one entry. The set is cleared together with m_scanFound at the end of a pass, and also in LateUpdate's else branch, where the scan is reset when markers are off. Without that, a pass restarted from sector 0 would start with stale ids and skip real workers.

I considered a different approach: publishing finds into m_known as soon as they are read, so it grows during the walk. That would also fill the gap for some workers, but it breaks the documented rule that Draw reads one consistent list, and it still needs a rule for when to remove entries. Another option was to drop the slicing and scan everything in one frame. That removes the race, but it throws away the reason SectorsPerFrame exists. The carry-over keeps both the slicing and the swap and only changes what the swap loses.

The worker test now appears in three places: the walk, the carry-over, and the ZDO loop in Draw. Today Draw checks null, IsValid and the prefab hash, while the walk checks only null and the prefab hash. I am moving this into one small private helper that checks all three, so the three places cannot drift apart. In the walk, the added IsValid check should always pass for ZDOs still listed in a sector, so it costs nothing. In the carry-over it is the check that counts, because the old list can hold ZDOs that were released and probably reused since. Draw keeps its own recheck, because a ZDO kept from either source can still become invalid between the swap and the frame that draws it. I am updating its comment to mention carried-over entries. m_workerHash is set at the top of Scan, and Draw runs after Scan in the same frame, so the helper never sees an unset hash once it matters.

There are some edge cases. A ZDO that was released and reused for another worker between passes is still a worker, and its new m_uid decides whether it is new to the set. It is either kept once or already counted. A ZDO reused for something else fails the prefab check and is dropped. If the sector table shrinks under a long-lived component after a world change, the walk ends at the Mathf.Min bound as before and the swap runs. By then the else branch has probably already cleared m_known during the logout, so there are no old entries to carry over.

There is one behaviour to be aware of. An entry that stays valid but no longer sits in any scanned sector, for example a ZDO that is probably tracked outside the sector grid, now stays on the map through the carry-over instead of disappearing after one pass. I think that is correct, because the worker still exists. The previous behaviour only hid her by accident of the walk.

Nothing a caller sees changes. The MapMarkers setting, the AddComponent call and every public name stay the same. Drawing, pooling, the sprite and the LateUpdate order are untouched. The Scan summary gets a sentence about the carry-over and the single listing.

A test should pin down three things. First, a worker ZDO that moves from an unscanned sector into a scanned one mid-pass is still in m_known after the swap. Second, a ZDO that moves the other way appears in m_known once. Third, a worker destroyed during a pass is gone from m_known after that pass. It should also check that turning markers off and on mid-pass clears the id set, so the restarted walk finds every worker again.

@@ -26,6 +26,11 @@
         private int m_scanIndex;
         private int m_used;
         private readonly List<ZDO> m_scanFound = new List<ZDO>();
+        /// <summary>
+        /// Ids already in m_scanFound this pass, so a worker is listed once even if the walk
+        /// meets her in two sectors or she is also carried over from the last pass.
+        /// </summary>
+        private readonly HashSet<ZDOID> m_scanSeen = new HashSet<ZDOID>();
         private readonly List<ZDO> m_known = new List<ZDO>();
         private readonly HashSet<ZDOID> m_drawn = new HashSet<ZDOID>();
         private readonly List<RectTransform> m_pool = new List<RectTransform>();
@@ -54,6 +59,7 @@
                 m_known.Clear();
                 // Restart from sector 0 when markers turn back on.
                 m_scanFound.Clear();
+                m_scanSeen.Clear();
                 m_scanIndex = 0;
             }
 
@@ -82,7 +88,9 @@
         /// <summary>
         /// Walks a few sectors per frame collecting replicated worker ZDOs.
         /// The set is swapped in only when the walk completes, so a refresh
-        /// that lands mid-walk still reads one consistent list.
+        /// that lands mid-walk still reads one consistent list. Workers from
+        /// the previous list that the walk missed, because they changed
+        /// sector behind it, are kept, and each worker is listed once.
         /// </summary>
         private void Scan()
         {
@@ -107,7 +115,9 @@
                 }
                 foreach (ZDO zdo in sector)
                 {
-                    if (zdo != null && zdo.GetPrefab() == m_workerHash)
+                    // A worker that moved into a sector still ahead of the walk turns up a second
+                    // time; the id set keeps one entry for her.
+                    if (IsWorker(zdo) && m_scanSeen.Add(zdo.m_uid))
                     {
                         // Results build up in m_scanFound; the list Draw reads is replaced only
                         // once the pass finishes.
@@ -117,11 +127,42 @@
             }
             if (m_scanIndex >= sectors.Length)
             {
+                // Before the old list goes, keep the workers this pass walked past.
+                CarryOver();
                 m_known.Clear();
                 m_known.AddRange(m_scanFound);
                 m_scanFound.Clear();
+                m_scanSeen.Clear();
                 m_scanIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds to the finished pass every worker from the previous list that the walk did not
+        /// meet. A worker who left a sector the walk had not reached for one it had already
+        /// covered is read in neither, yet she still exists; without this she would vanish from
+        /// the map until a later pass happened to find her.
+        /// </summary>
+        private void CarryOver()
+        {
+            foreach (ZDO zdo in m_known)
+            {
+                // Still valid with the worker prefab means the worker still exists somewhere.
+                // Destroyed ones fail the test and are dropped here.
+                if (IsWorker(zdo) && m_scanSeen.Add(zdo.m_uid))
+                {
+                    m_scanFound.Add(zdo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a ZDO is a live worker: the one test the walk, the hand-over between passes
+        /// and the drawing all share.
+        /// </summary>
+        private bool IsWorker(ZDO zdo)
+        {
+            return zdo != null && zdo.IsValid() && zdo.GetPrefab() == m_workerHash;
         }
 
         private void Draw(Minimap map)
@@ -150,9 +191,9 @@
             }
             foreach (ZDO zdo in m_known)
             {
-                // Rechecked because a ZDO collected earlier may since have become invalid or been
-                // reused.
-                if (zdo == null || !zdo.IsValid() || zdo.GetPrefab() != m_workerHash || !m_drawn.Add(zdo.m_uid))
+                // Rechecked because a ZDO collected earlier, or carried over from the pass before,
+                // may since have become invalid or been reused.
+                if (!IsWorker(zdo) || !m_drawn.Add(zdo.m_uid))
                 {
                     continue;
                 }
